Tests can see which message boxes are open and read their text, but they cannot answer one. When the spot views ask the operator a question, such as confirming or cancelling, a test can only check that the question appeared. It cannot follow either branch. Closing the view throws every box away without a choice being made. The test support should let a test find the open box for a text key, see which choices it offers, and press one the way the operator would. It should also confirm that the box then goes away.

The support class already knows a fair amount about message boxes. MessageBoxTexts collects the `MessageText` child of every open `GTPUMessageBox` in `Application.OpenForms`. AssertBoxShown takes a resource key, cuts its text at the first `{`, and asserts that some open box's message starts with that prefix. Close shuts every open form, boxes included, at the end of a test. Nothing in between lets a test act on a box. That is the gap. Every dialog the pendant shows as a question gets checked for its presence, and then its outcome goes untested.

What I want is one entry point that does what the operator does. Given the key of the box and the label of the choice, it finds that box, finds the control carrying the label, raises its click, lets the queued updates run, and checks that the box closed. A second, smaller entry point returns the labels a box offers, so a test can pin that a question offers a particular set of choices. That is part of answering correctly.

Finding the box should reuse the matching AssertBoxShown already does, not invent a second rule. The prefix rule ("up to its first argument") is a deliberate compromise for texts with arguments. A box found for answering must be the same box AssertBoxShown would accept. I pull the prefix computation into a small KeyText helper and have AssertBoxShown use it. Its assertion stays exactly as it is, so no check is loosened. The new FindBox calls AssertBoxShown first, so a missing box fails with the same Assert.Contains message that lists the open texts. Then it returns the first open box whose message starts with the prefix.

The reading of `box.Controls["MessageText"].Text` now happens in several places, so it becomes BoxText(Form). Listing the boxes becomes MessageBoxes(). MessageBoxTexts then reduces to selecting BoxText over MessageBoxes. Its result for every current caller is the same list in the same order, because the same OfType filter over the same OpenForms sequence is used. The assertions that count or empty-check that list see nothing different.

Clicking is the other shared piece. Press already raises `OnClick` through reflection on a Tps MenuItem and then pumps. A message box choice is a Control, and Control has a protected `OnClick(EventArgs)` too. The same GetMethod call with Instance and NonPublic finds it on a derived button type, because inherited protected instance members are returned without FlattenHierarchy. I move that body into a private Click(object) and have Press call it. For menu items the call is, but for the variable's name, character for character the one Press makes today, so every test pressing a command-bar item behaves as before. I considered calling PerformClick on the button instead, as the event log tests do on a picture button. That only exists on Button-derived controls and checks CanSelect. The box's choices are probably custom pendant controls, and the reflective OnClick path is the one this file already trusts for pendant widgets.

To find the choice, the box's control tree has to be searched at every depth. The buttons of a pendant box may well sit inside a panel, not directly on the form. ShownTexts already recurses over Controls, but it builds strings and mixes in ListView sub-items. I add a Descendants(Control) iterator next to it that yields every child at every depth, excluding the root itself. AnswerBox then filters that sequence to controls whose Text equals the requested label. It excludes the `MessageText` control so that a box whose whole message happens to equal a label cannot be "pressed" by its message.

The match must be exactly one control. Zero means the test asked for a choice the box does not offer. More than one means the label is ambiguous, for instance a caption and a button with the same word. Either way, guessing would make the test pass or fail for the wrong reason. The assertion message lists what the box does offer, built from BoxLabels: every descendant except `MessageText` with non-empty text. Someone reading a failure sees the available labels at once. BoxChoices(key) exposes the same list through FindBox, so a test can assert the set of choices directly.

After the click and the pump that Click performs, AnswerBox asserts that the box is no longer in `Application.OpenForms`. Pressing a choice on a pendant box closes it. A box that stays open after an answer points to a handler that threw or never ran, and a test should fail there rather than further on. This check applies only to the new path. AssertBoxShown and Close do not change, and Close will still sweep up whatever a test leaves open.

Take an example. Suppose a key's text is "Delete {0}?" and the view shows "Delete s1?" with two buttons, "OK" and "Cancel". Today a test can call AssertBoxShown with that key. The prefix "Delete " matches and the assertion passes. Then the test can only call Close, which shuts the box with no answer, so whatever the view does after a confirmation is never run. With the new helpers, AnswerBox with that key and "Cancel" finds the same box through the prefix "Delete ". It finds exactly one descendant whose text is "Cancel", raises its OnClick, pumps five times with 10 ms sleeps as Pump does, and asserts the box is gone. BoxChoices on the same key, before answering, gives "OK" and "Cancel" plus any other labelled control the box carries.

A second example covers the failure path. For the same box, AnswerBox with "Yes" finds no match. The assertion message then reads that the box of that key offers its labels joined with ", ", not exactly one "Yes". The click is never raised, and the box stays open for Close to deal with.

There are edge cases in the lookup. If two boxes with the same prefix are open, FindBox returns the first in `OpenForms` order, and so does the existing Contains assertion in spirit, since it only needs one. A test that opens two identical questions has to answer them one at a time, which matches how the operator works. Labels are compared with ordinary string equality, the same exact comparison a test would write by hand against ShownTexts. Labels taken from `Texts.GetString` therefore match as long as the box shows the resource text unaltered. If a pendant box shows a choice with extra decoration, BoxChoices will reveal that quickly.

I add no new imports. Linq, Reflection, Windows.Forms and generic collections are already in use, and Assert.True, Assert.Contains and Assert.DoesNotContain come from the same xunit Assert the file already calls by full name. The new Xunit calls use the same fully qualified style as AssertBoxShown.

The tests that should come next use AnswerBox on one of the existing question boxes in both directions. For example, the program data record that raises an unexpected-error box today could be answered, and the record screen checked afterwards. A negative case should ask for a label the box lacks and expect the assertion. BoxChoices should be pinned for at least one question so a change in offered choices is caught. MessageBoxTexts and AssertBoxShown keep their current behaviour, so the startup and simulation tests that count boxes need no change.

@@ -88,21 +88,74 @@
         /// <summary>The texts of the message boxes now open.</summary>
         internal static List<string> MessageBoxTexts()
         {
-            return Application.OpenForms.OfType<DRAVEVIO.Robotics.Tps.Windows.Forms.GTPUMessageBox>()
-                .Select(box => box.Controls["MessageText"].Text).ToList();
+            return MessageBoxes().Select(box => BoxText(box)).ToList();
+        }
+
+        /// <summary>The message boxes now open.</summary>
+        internal static List<DRAVEVIO.Robotics.Tps.Windows.Forms.GTPUMessageBox> MessageBoxes()
+        {
+            return Application.OpenForms.OfType<DRAVEVIO.Robotics.Tps.Windows.Forms.GTPUMessageBox>().ToList();
+        }
+
+        /// <summary>The message a box shows.</summary>
+        internal static string BoxText(Form box)
+        {
+            return box.Controls["MessageText"].Text;
+        }
+
+        /// <summary>The text of that key up to its first argument, as the boxes are matched.</summary>
+        private static string KeyText(string key)
+        {
+            return Texts.GetString(key).Split('{')[0];
         }
 
         /// <summary>Asserts that an open message box shows the text of that key (up to its first argument).</summary>
         internal static void AssertBoxShown(string key)
         {
-            string text = Texts.GetString(key).Split('{')[0];
+            string text = KeyText(key);
             Xunit.Assert.Contains(MessageBoxTexts(), shown => shown.StartsWith(text, StringComparison.Ordinal));
+        }
+
+        /// <summary>The open message box showing the text of that key (up to its first argument); fails as AssertBoxShown does when there is none.</summary>
+        internal static Form FindBox(string key)
+        {
+            AssertBoxShown(key);
+            string text = KeyText(key);
+            return MessageBoxes().First(box => BoxText(box).StartsWith(text, StringComparison.Ordinal));
+        }
+
+        /// <summary>The labels the open message box of that key shows besides its message: its choices among them.</summary>
+        internal static List<string> BoxChoices(string key)
+        {
+            return BoxLabels(FindBox(key));
+        }
+
+        /// <summary>Presses the choice with that label on the open message box of that key, as the operator does, and checks that the box closes.</summary>
+        internal static void AnswerBox(string key, string choice)
+        {
+            Form box = FindBox(key);
+            List<Control> matches = Descendants(box).Where(c => c.Name != "MessageText" && c.Text == choice).ToList();
+            Xunit.Assert.True(matches.Count == 1,
+                "The box of " + key + " offers " + string.Join(", ", BoxLabels(box)) + ", not exactly one \"" + choice + "\".");
+            Click(matches[0]);
+            Xunit.Assert.DoesNotContain(box, Application.OpenForms.Cast<Form>());
+        }
+
+        private static List<string> BoxLabels(Form box)
+        {
+            return Descendants(box).Where(c => c.Name != "MessageText" && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text).ToList();
         }
 
         /// <summary>Presses the menu or command-bar item as the pendant does.</summary>
         internal static void Press(DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem item)
         {
-            item.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { EventArgs.Empty });
+            Click(item);
+        }
+
+        /// <summary>Raises the click of a menu item or control as the pendant does, then lets its updates run.</summary>
+        private static void Click(object target)
+        {
+            target.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { EventArgs.Empty });
             Pump();
         }
 
@@ -163,5 +216,18 @@
             }
             return all;
         }
+
+        /// <summary>Every control under a control, at any depth, without the control itself.</summary>
+        internal static IEnumerable<Control> Descendants(Control root)
+        {
+            foreach (Control c in root.Controls)
+            {
+                yield return c;
+                foreach (Control below in Descendants(c))
+                {
+                    yield return below;
+                }
+            }
+        }
     }
 }
